Setting a hero portrait to no hero only forgets the id and updates the lock overlay. The slot goes on showing the previous hero's picture, XP bar, banner, name and ranked-up mark, so the player sees someone who is no longer there. An empty slot should show the picture its prefab came with and none of those hero details, even if it never held a hero, and any running flash should end. Refreshing XP or rank on an empty slot must not look up a hero. Filling it again must show everything for the new hero. Lock, border, enabled and selected states stay under the caller's control.

SetHero has two very different outcomes today. With a real id it writes the portrait sprite, asks the XP bar to show the hero, loads the banner, sets the localized name and checks the ranked-up state. With a null id it calls SetAsLocked, stores the null and returns. The comment beside that return says a null id only empties the slot, but what gets emptied is the stored id and nothing the player can see.

A short sequence shows the problem. Say a slot receives the id "knight" with sprite K, and "knight" has a banner, a definition and level 4 with last seen rank 3. After that call the image shows K, the bar shows the knight's XP, the banner and name are up, and the ranked-up variant is "RankedUp". Now SetHero(null, null) runs. HeroId becomes null, the lock overlay goes off because isLocked defaults to false, and every one of those other parts still describes the knight. A click on the slot passes on a null id while the picture says otherwise.

The cause is that the method treats filling as the only thing that touches the visuals. Returning early makes sense for parts that need a hero, but each of them also needs an opposite. I want SetHero to choose between showing a hero and showing an empty slot, with the two branches covering the same parts.

The first question is what an empty slot looks like. Disabling the portrait image is the obvious move, but that image may well be the graphic that receives the pointer for the button, and an empty slot has to remain clickable because a null id is a legitimate thing for it to report. So the image stays enabled and takes back the sprite the prefab was authored with. A slot that never held a hero shows that picture already, which makes it the natural neutral state.

That sprite has to be read before the first hero overwrites it. Awake looks like the place, but a portrait on an inactive object can be given its hero before Awake has run, and by then the authored sprite would be lost. Reading it once at the top of SetHero avoids the ordering problem, since SetHero is what replaces the sprite. A flag makes sure that later calls don't mistake a hero's portrait for the default.

The XP bar, banner and name have no meaningful neutral content, so I hide their objects. The banner already works this way: a hero without one gets the banner object deactivated. For the name, hiding is also safer than assigning an empty string. The text is filled through LocalizationComponent, which probably remembers the key and may write the text again when the language changes. A hidden label can't bring an old name back into sight.

Hiding creates the duty to bring things back. Some prefabs may keep the bar or the name inactive on purpose, so blindly activating them on refill would be a new fault. I therefore record the authored active state of both alongside the default sprite and restore that value, not simply true. For the bar this happens only when the slot was empty just before, and it happens ahead of Show, so whatever Show decides about the bar still has the last word. When one hero directly replaces another, the bar's active state isn't touched.

The name has one subtle case. An id with no definition leaves the name text as it was, and I want to keep that between two heroes. Coming from an empty slot, though, "as it was" means hidden text that still holds the name of someone who has left. So I restore the name object only in the branch where a definition is found. Going from "knight" to null to an unknown id leaves the label hidden, and a later known id shows it with the right text.

The ranked-up mark needs care because CheckRankedUpState is public. The hero room's adventurer panel calls it on its portraits, and the hero bar does too, so it can probably reach a slot whose id is null. Today it would pass that null to GetHeroLevel and GetHeroLastRankSeen, and I would not rely on what the roster does with it. An empty slot has no rank, so rankedUp starts as false and the lookups happen only when there is a hero. For the knight, 4 > 3 still gives "RankedUp"; for the null id the variant becomes "Normal" without a lookup. The empty branch can then call the same method instead of setting the variant itself.

CHEATUpdatedHeroXP has the same shape: it hands the current id to the bar whatever that id is. With an empty slot the bar is now hidden and there is no XP to read, so the call should do nothing. Both places, and SetHero itself, ask the same question, so a small private property over the stored id keeps the meaning of empty in one spot. An empty string still counts as an id, as it does now.

A flash that is still running also belongs to what was just there. I end it by rewinding to its starting colour and then killing it. Killing alone could leave the flash image stuck partway to white. Only an active tween gets that treatment, because a finished one has completed its yoyo back to the start and DOTween normally kills it automatically. The reference is then cleared, so a Flash call straight after emptying takes the existing branch that creates a new tween.

I deliberately leave some state alone. The lock overlay keeps following the isLocked argument even for a null id, because a locked slot with nobody in it is a sensible combination; the present comment says an emptied slot loses the lock, which holds only when isLocked is false, so it needs correcting. Borders and the enabled and selected states are set separately by callers, and a border may well describe the kind of slot and not its occupant. Resetting them here would override decisions this method isn't told about.

There is one visible difference beyond slots that get emptied. A slot whose first call already passes null now hides its bar, banner and name, where today it shows whatever the prefab has in them. I think that is right, since placeholder XP or a placeholder name on an empty slot is no better than a stale one, and it gives every empty slot the same look. The signature of SetHero and the value of HeroId don't change, so reading the ids back for the party works as before, nulls included.

Tests should pin the transitions more than the single states. Filling and then emptying must restore the authored sprite, deactivate the three detail objects and give the "Normal" variant, with the lock overlay matching the argument. Emptying twice and then filling with a second hero must show that hero's parts, and a prefab with an inactive name label must keep it inactive. I would also check null followed by an unknown id, and emptying in the middle of a flash, where the flash image should be back at its original colour.

@@ -1,7 +1,10 @@
 /*
  * Shows one hero portrait with its image, XP bar, banner, localized name, and border, lock and
  * ranked-up variants, and reports clicks through clicked with its hero id and itself. SetHero is
- * the entry point that fills every part from the hero id; the other members each change one state.
+ * the entry point that fills every part from the hero id, or empties the slot for a null id; the
+ * other members each change one state. An empty slot shows the picture its prefab came with and
+ * no XP bar, banner, name or ranked-up mark; its lock, border, enabled and selected states stay
+ * with the caller.
  * Optional parts are null-checked so the same component serves prefabs that lack them. Selection
  * is only a stored flag here; visible focus comes from selecting the button through the
  * EventSystem.
@@ -65,20 +68,83 @@
 
     private bool isSelected;
 
+    // The look the prefab came with, read once before the first hero overwrites it. An empty slot
+    // goes back to the picture; the flags keep parts hidden that a prefab hides on purpose.
+    private bool defaultsCaptured;
+    private Sprite defaultPortrait;
+    private bool xpBarActiveByDefault;
+    private bool heroNameActiveByDefault;
+
     public void SetHero(string heroId, Sprite portrait, bool isLocked = false) {
-        // The lock overlay and the id are set even for a null id, so an emptied slot loses both.
+        // Must come first, while the parts still look the way the prefab has them.
+        CaptureDefaults();
+
+        // The lock overlay follows isLocked even for a null id, so an empty slot can be locked.
         SetAsLocked(isLocked);
 
+        bool wasEmpty = IsEmpty;
         this.heroId = heroId;
-        // A null id only empties the slot; the parts below need a hero.
-        if (heroId == null) return;
+        if (IsEmpty) {
+            ShowEmpty();
+            return;
+        }
 
         image.sprite = portrait;
-
+        ShowXPBar(wasEmpty);
+        ShowBanner();
+        ShowHeroName();
+
+        // Uses the stored id, so it must run after the id is assigned.
+        CheckRankedUpState();
+    }
+
+    private void CaptureDefaults() {
+        // Not done in Awake, because a portrait on an inactive object can get its hero before
+        // Awake has run.
+        if (defaultsCaptured) return;
+        defaultsCaptured = true;
+
+        defaultPortrait = image.sprite;
         if (xpBar != null) {
+            xpBarActiveByDefault = xpBar.gameObject.activeSelf;
+        }
+        if (heroNameText != null) {
+            heroNameActiveByDefault = heroNameText.gameObject.activeSelf;
+        }
+    }
+
+    private void ShowEmpty() {
+        // The image itself stays enabled, since it may be what receives the clicks on the slot.
+        image.sprite = defaultPortrait;
+
+        if (xpBar != null) {
+            xpBar.gameObject.SetActive(false);
+        }
+        if (bannerImage != null) {
+            bannerImage.gameObject.SetActive(false);
+        }
+        if (heroNameText != null) {
+            // Hidden rather than cleared, so that a later localization update cannot bring the
+            // old name back into sight.
+            heroNameText.gameObject.SetActive(false);
+        }
+
+        CheckRankedUpState();
+        StopFlash();
+    }
+
+    private void ShowXPBar(bool wasEmpty) {
+        if (xpBar != null) {
+            // Only an empty slot has its bar hidden by this class. It is brought back before Show,
+            // so that Show has the last word on the bar.
+            if (wasEmpty) {
+                xpBar.gameObject.SetActive(xpBarActiveByDefault);
+            }
             xpBar.Show(heroId);
         }
-
+    }
+
+    private void ShowBanner() {
         if (bannerImage != null) {
             Sprite banner = DataHelper.LoadHeroBanner(heroId);
             if (banner != null) {
@@ -90,21 +156,24 @@
                 bannerImage.gameObject.SetActive(false);
             }
         }
-
+    }
+
+    private void ShowHeroName() {
         if (heroNameText != null) {
-            // Unknown ids leave the name text as it was.
+            // Unknown ids leave the name text as it was, so after an empty slot it stays hidden
+            // instead of showing the name of a hero who has left.
             var definition = UnityDefinitionsParser.instance.DefinitionsByUnique.GetValueOrDefault(heroId, null);
             if (definition != null) {
+                heroNameText.gameObject.SetActive(heroNameActiveByDefault);
                 string localizationKey = Localization.LocalizationHelper.UnitNameKey(definition.name);
                 LocalizationComponent.SetLocalizableText(heroNameText, localizationKey);
             }
         }
-
-        // Uses the stored id, so it must run after the id is assigned.
-        CheckRankedUpState();
     }
 
     public string HeroId => this.heroId;
+
+    private bool IsEmpty => this.heroId == null;
 
     public void OnClick() {
         // Sends the stored id, which is null for an emptied slot.
@@ -122,6 +191,16 @@
         }
     }
 
+    private void StopFlash() {
+        // A finished flash has already returned to its starting colour, so only a live tween is
+        // rewound; killing it without the rewind could leave the flash image partly white.
+        if (flashTween != null && flashTween.IsActive()) {
+            flashTween.Rewind();
+            flashTween.Kill();
+        }
+        flashTween = null;
+    }
+
     /// <summary>
     /// Only records the flag read by IsSelected; nothing visual changes here.
     /// </summary>
@@ -186,17 +265,21 @@
     public void CheckRankedUpState() {
         if (rankedUpVariantGOActivator != null) {
             // Ranked up means the hero's level is above the last rank the player saw, e.g. level 4
-            // with last seen 3.
-            int level = MetagameManager.instance.Player.HeroRosterManager.GetHeroLevel(heroId);
-            int lastSeen = MetagameManager.instance.Player.HeroRosterManager.GetHeroLastRankSeen(heroId);
-            bool rankedUp = level > lastSeen;
+            // with last seen 3. An empty slot has no hero to look up and is never ranked up.
+            bool rankedUp = false;
+            if (!IsEmpty) {
+                int level = MetagameManager.instance.Player.HeroRosterManager.GetHeroLevel(heroId);
+                int lastSeen = MetagameManager.instance.Player.HeroRosterManager.GetHeroLastRankSeen(heroId);
+                rankedUp = level > lastSeen;
+            }
             rankedUpVariantGOActivator.SetVariant(rankedUp ? "RankedUp" : "Normal");
         }
     }
 
     public void CHEATUpdatedHeroXP() {
-        // Re-reads the hero's XP into the small bar for the current id.
-        if (xpBar != null) {
+        // Re-reads the hero's XP into the small bar for the current id. An empty slot has no XP
+        // and keeps its bar hidden.
+        if (xpBar != null && !IsEmpty) {
             xpBar.Show(heroId);
         }
     }
